The films tests check that clicking a poster slot opens the matching film, but each check repeats the same click, fixed wait and sprite lookup. Coverage is also thin. Closing the detail panel on any page other than the first is never checked: the page could be lost or the list fetched again without a test failing. On a short page, opening a slot is never checked to confirm the detail data is as short as the slots. I want one compact way to say "slot n opens film x", plus cases covering these two gaps.

Several tests in this class check the same thing: a slot in the online list opens the film it shows. Each time the check is three lines. A click command is sent to List plus "Icon" and the slot number, Host.Wait(0.2f) lets the detail panel fill, and then the sprite name on the image under Detail + "Poster" is compared. This happens for slot 2 in the first test and three times in the paging test, for 1002, 1034 and 1024. Each copy carries the same 0.2 second wait and the same component path. So the number that matters, which film opens, is buried in the boilerplate.

The gap matters more than the repetition. The paging test opens details on the first page, then on the last page, then after paging back to 1024. The first test opens details only on page 0, and its Back check covers page 0 only: localList becomes active and Detail inactive. No test opens a film on a middle page, presses Back, and then checks two things. First, that the slots still show that same page. Second, that Back did not cause another movieonline POST. If the scene reset its page index or refetched the list when the detail panel closed on a middle page, every current test would still pass.

The short-page test has a similar hole. With voideoType set to 2, the next page holds only 1028 and 1029, and the test checks which of the eight slots stay active. It never opens a slot there. The paging test's comments show the real risk: the detail data can fall out of step with the slots, which is why it checks 1002 under a missing poster and 1034 after a refused page move. A short page is another situation where the list behind the slots changes length, so it deserves the same check.

My first step is a static helper next to Poster, Shows and MovieHits. It takes a slot number, sends the click, waits 0.2 seconds and returns the detail poster's sprite name. Each existing three-line check then becomes a single Assert.Equal with the film id and the slot. The id and slot are what a reader cares about. The wait stays 0.2 seconds, as in every copy today, so the timing of the existing tests does not change.

I considered returning a bool, as Shows does, and polling with Host.WaitUntil. I prefer returning the name. When the check fails, Assert.Equal then reports which film actually opened, which says far more than a bare false. Polling would also change the timing of tests that currently use a fixed wait, and I want the refactored checks to behave exactly as before. The helper does not touch the synopsis, because only some checks read it. Those checks keep reading TextAt(Detail + "Synopsis") directly after the call.

In the first test, the slot 2 check currently clicks, waits, asserts that localList is hidden and then asserts poster 1001. With the helper, the poster assert runs first and the hidden-list assert right after it. Both run after the same click and wait, so the checks are the same and only their order changes. The synopsis assert that follows is untouched. The three copies in the paging test become one line each, keeping 1002 with slot 3, 1034 with slot 3 and 1024 with slot 1. The synopsis check after 1034 and the Info checks around it are unchanged.

For the short page, after the array of active states I open slot 2 and expect 1029. I also check the synopsis tail. The existing expectations fix the pattern: 1001 gives "第2部影片" and 1034 gives "第35部影片", so film 1000 + k is number k + 1. That makes 1029 number 30. I use Assert.EndsWith on "简介：第30部影片。" because the title inside the brackets for 1029 appears nowhere in the file, and I do not want to guess it. Then I click Back, so the Minuspage that follows is sent with the list showing, as it was before. The later expectation, that paging back refills up to 1027 and shows Icon3 again, stays as written.

The new test covers Back on a middle page. It starts the scene, waits for slot 8 to show 1007 and pages forward until slot 1 shows 1008. On that page slot n holds 1008 + n − 1, so slot 5 must open 1012 and its synopsis must end in "第13部影片". I record Server.Hits.Count just before clicking Back, as the paging test does before its Minuspage. I wait 0.3 seconds, the same settle time the first test allows after paging, so any refetch would have time to show up. Then I assert that localList is active, that slot 1 is still 1008 and slot 8 still 1015, and that MovieHits from the recorded index is 0.

To make sure the detail data survives the Back as well as the sprites, the test then opens slot 3 and expects 1010. It goes Back again, pages back to the first page, waits until slot 1 shows 772, and opens slot 1 expecting 772. This last step checks that backward paging from a page reached through the detail panel puts the right films behind the slots. The paging test checks the same thing only when starting from the last page.

Here is a worked example. The present slot 2 check in the first test runs click Icon2, wait 0.2 seconds, compare "1001" with the sprite name. With the helper it runs the same click and wait, gets back "1001", and compares that in the same way. If the detail panel showed 1002 instead, the old form fails with expected "1001", actual "1002". The new form fails with exactly the same message. Likewise, in the new test, a scene that jumped back to page 0 on Back would make Poster(1) return "772". That fails the "1008" assertion with both values shown, and it would also most likely trip the MovieHits count.

There are some edge cases. The helper reads sprite.name without the null-conditional that Poster uses. A missing detail sprite therefore fails with an exception, exactly as the inline copies do today, rather than comparing null. Opening a slot hides the list, so every new Opens call that is followed by list clicks first sends Back, keeping the list-panel clicks aimed at an active panel. MovieHits still filters on the movieonline prefix with its trailing space, so poster image requests made while the page refills do not count against the zero. The comments in the paging test still describe what the lines do, so none of them need rewording.

No names that other code might rely on change. Poster, Shows, MovieHits, StartWithFiles and Files keep their signatures, and the existing test method names stay as they are. The local-folder and message-box tests are not affected. The only new public surface is one more Fact, which the runner picks up on its own.

@@ -45,6 +45,16 @@
         /// prefix stops longer paths that share this one from matching.
         /// </summary>
         static int MovieHits(int since) => HitsSince(since).Count(h => h.StartsWith("POST api.movies.example/api/gameapi/movieonline "));
+        /// <summary>
+        /// Clicks the slot, waits for the detail panel to fill and returns the name of the poster
+        /// it shows, so a check that a slot opens the film it displays takes one line.
+        /// </summary>
+        static string Opens(int slot)
+        {
+            Host.Command("click " + List + "Icon" + slot);
+            Host.Wait(0.2f);
+            return At(Detail + "Poster").GetComponent<Image>().sprite.name;
+        }
 
         /// <summary>The films scene listing a new folder holding empty files of these names.</summary>
         static string StartWithFiles(string folder, params string[] names)
@@ -101,10 +111,8 @@
             Assert.Equal("PointerEnter", At(List + "Icon2").GetComponent<Animation>().playing);
             // Slot 2 on page 0 is film 1001, so the detail panel must show poster 1001 and that
             // film's synopsis while the list is hidden.
-            Host.Command("click " + List + "Icon2");
-            Host.Wait(0.2f);
+            Assert.Equal("1001", Opens(2));
             Assert.False(At(Canvas + "localList").activeSelf);
-            Assert.Equal("1001", At(Detail + "Poster").GetComponent<Image>().sprite.name);
             Assert.Equal("《Ocean Deep》简介：第2部影片。", TextAt(Detail + "Synopsis"));
             // Back hides Detail and shows the list again.
             Host.Command("click " + Detail + "Back");
@@ -146,9 +154,7 @@
                 Assert.True(Shows(8, "1007"));
             });
             Assert.Equal("1002", Poster(3));
-            Host.Command("click " + List + "Icon3");
-            Host.Wait(0.2f);
-            Assert.Equal("1002", At(Detail + "Poster").GetComponent<Image>().sprite.name);
+            Assert.Equal("1002", Opens(3));
             Host.Command("click " + Detail + "Back");
             // before is taken after Back so that MovieHits counts only what the Minuspage click on
             // page 0 sends, which must be nothing besides the Info message.
@@ -173,9 +179,7 @@
             Assert.True(Shows(8, "1039"));
             // Slot 3 on the last page is 1034, so the detail list still matches the slots after
             // the refused page move.
-            Host.Command("click " + List + "Icon3");
-            Host.Wait(0.2f);
-            Assert.Equal("1034", At(Detail + "Poster").GetComponent<Image>().sprite.name);
+            Assert.Equal("1034", Opens(3));
             Assert.Equal("《哪吒》简介：第35部影片。", TextAt(Detail + "Synopsis"));
             // After two seconds the Info text has been cleared.
             Host.Wait(2f);
@@ -186,9 +190,7 @@
             // 1024, so the detail data follows backward paging too.
             Host.Command("click " + List + "Minuspage");
             Assert.True(Shows(1, "1024"));
-            Host.Command("click " + List + "Icon1");
-            Host.Wait(0.2f);
-            Assert.Equal("1024", At(Detail + "Poster").GetComponent<Image>().sprite.name);
+            Assert.Equal("1024", Opens(1));
         }
 
         [Fact]
@@ -204,10 +206,42 @@
             Assert.Equal("1028", Poster(1));
             // The expected array lists the active state of slots Icon1 to Icon8 in order.
             Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Enumerable.Range(1, 8).Select(i => At(List + "Icon" + i).activeSelf));
+            // The detail list must be as short as the page: slot 2 opens 1029, the last film.
+            Assert.Equal("1029", Opens(2));
+            Assert.EndsWith("简介：第30部影片。", TextAt(Detail + "Synopsis"));
+            Host.Command("click " + Detail + "Back");
             // Paging back refills all eight slots, up to 1027, and shows the hidden slots again.
             Host.Command("click " + List + "Minuspage");
             Assert.True(Shows(8, "1027"));
             Assert.True(At(List + "Icon3").activeSelf);
+        }
+
+        [Fact]
+        public void F1_DetailBackKeepsThePageAndAsksForNothing()
+        {
+            Start("films");
+            Assert.True(Shows(8, "1007"));
+            // Slot 5 on the second page is film 1012, the thirteenth in the list.
+            Host.Command("click " + List + "Addpage");
+            Assert.True(Shows(1, "1008"));
+            Assert.Equal("1012", Opens(5));
+            Assert.EndsWith("简介：第13部影片。", TextAt(Detail + "Synopsis"));
+            // Back must return to the same page without sending a new list request, so the slots
+            // still hold 1008 to 1015.
+            int before = Server.Hits.Count;
+            Host.Command("click " + Detail + "Back");
+            Host.Wait(0.3f);
+            Assert.True(At(Canvas + "localList").activeSelf);
+            Assert.Equal("1008", Poster(1));
+            Assert.Equal("1015", Poster(8));
+            Assert.Equal(0, MovieHits(before));
+            // Opening another slot after Back still finds that page's film, and paging back from
+            // there puts the first page's films behind the slots again.
+            Assert.Equal("1010", Opens(3));
+            Host.Command("click " + Detail + "Back");
+            Host.Command("click " + List + "Minuspage");
+            Assert.True(Shows(1, "772"));
+            Assert.Equal("772", Opens(1));
         }
 
         [Fact]
